The handle shared by all corners can be positioned, but setting a radius through it throws. It also sits at the default radius even when all four corners agree on another value. Dragging the shared handle should set every corner at once, and it should show the corners' common radius when they have one.

For every handle, position and radius should also agree both ways. A drag past the middle or before the corner should store only what the handle can show, positions should round to the nearest pixel, and without room for handles a drag should change nothing.

The weakness I start from is CornerType.All. GetCornerRadius accepts it and returns a position for it, while SetCornersRadius has a case for each single corner and sends All to the default branch, which throws ArgumentException. The comment there says that setting every corner must go through each corner in turn. So the shared handle is half supported: it can be placed, but it cannot be used to write anything.

The reading side is incomplete too. For All, GetCornerRadius takes only cornerRadius.Default, with null counting as 0. Suppose a Shape has no Default and each of its four corners is set to 30, on a glyph area whose smaller side is 200. The shared handle is drawn at 0 although the shape is evenly rounded. With the new lookup the four corners agree on 30, so the handle sits at 30 * 200 / 200 = 30 pixels. When the corners differ there is no common value to show, and I keep today's answer, Default or 0.

I put that lookup in its own helper and leave GetRadius alone. The roundings editor calls GetRadius with CornerType.All and compares the result with zero, so it relies on All meaning Default there. Changing GetRadius would alter that check for shapes whose corners are set one by one. The common value is only a matter of where the shared handle is drawn, so it belongs to GetCornerRadius.

For writing All, the simplest value is a CornersRadius built from the new radius as its Default, with no corner values of its own. GetRadius lets a corner without a value fall back to Default, so all four follow it. This also takes one property write instead of four, which probably means one undo step for the user. If I set only the four corners and copied the old Default, a later GetRadius with All would still return the stale value, and that is the very mismatch I want to remove.

Making the shared handle draggable means leaning on the pixel conversion, so I check whether the two directions really are inverses. They are in the normal range. For a Shape, drawing multiplies by smallestDim / 200 and dragging multiplies by 200 / smallestDim. For a CrossSectionBox, drawing uses smallestDim / max and dragging uses max / smallestDim. They part ways at the ends of the range, and a shared handle would spread such a wrong value to all four corners at once.

The clearest case is a CrossSectionBox. Drawing caps the radius at max / 2, but dragging caps it at 1000. Take max 400 and a smaller side of 200, and drop the handle 150 pixels from the corner. The present lines store min(1000, 150 * 400 / 200) = 300, and then draw min(200, 300) * 200 / 400 = 100 pixels. The handle jumps back to the middle while the property holds a radius it cannot show. The new lines store 200 and draw the same 100 pixels, so what is stored and what is drawn match.

There is no lower bound either. A drag of -10 pixels on a Shape with a smaller side of 200 gives min(100, -10) = -10, and a negative radius goes to the control. A negative radius makes no sense as a rounding, so a drag now stops at 0. Drawing gets the same floor, so a negative value that is already present shows at the corner instead of outside it.

A glyph area without room is worse. Its size can be zero or negative, as the comment beside Inflate already admits. With a side of 0, a 10 pixel drag on a Shape divides to infinity and the cap turns that into 100, which is full rounding from a position that means nothing. A drag of 0 pixels gives NaN. I treat any side of zero or less as no room: drawing returns 0, and a transformed write returns before it touches the property. Guessing a radius would be worse than keeping the one the control has. One small side effect is that an unknown corner type is then ignored as well in that state, because the return comes before the switch.

Both control kinds fit one model, which keeps the fix small. The handle travels from its corner to half of the smaller side, and the far end stands for the largest radius it can show. For a Shape that is 100, for a CrossSectionBox it is GetCrossBoxMaxRadius / 2. The existing factors then come out unchanged: dividing by 2 * 100 is the 200 used today, and dividing by 2 * (max / 2) is max. I prefer one pair of conversions sitting next to each other to patching the two formulas where they are, since separate copies are how the caps came to differ.

One consequence is that a Shape is now also capped when drawn. Today a stored radius of 150 on a side of 200 is placed at 150 pixels, past the middle, while a drag can never store more than 100. Under the shared model it is drawn at 100. The stored value is not changed by drawing, only by a drag, so nothing is lost until the user moves the handle.

Then there is truncation. The cast to int drops the fraction, so a Shape radius of 33 on a side of 150 computes to 24.75 and is drawn at 24. It can also bite after a drag, because a whole pixel divided and multiplied back in float may land just under the whole number and move the handle by one pixel. Rounding to the nearest pixel draws the first case at 25 and keeps a dropped handle where it was left. Some existing handles move by one pixel, which I accept because the new position is the nearer one.

Callers keep their contract. The editor passes one corner type at a time to SetCornersRadius, and each single corner still copies the other three and Default exactly as before. When transform is false, the radius is taken as given with no limits applied, so a value that does not come from a handle is not suddenly capped. Controls that are neither a Shape nor a CrossSectionBox still throw in GetCornerRadius, after the lookup as now.

Some comments have to move with the behaviour. The one in GetCrossBoxMaxRadius justifies its upper limit by the 1000 cap in SetCornersRadius, which no longer exists there. I keep the 0.1 to 1000 clamp itself, because the lower end still protects the division. The parameter descriptions of SetCornersRadius should say what All does and that the limits apply only to transformed values.

Tests should pin All first: after writing 50 with transform false, every corner and Default read back as 50, and setting TopLeft to 10 afterwards leaves the other three at 50. Next come the shared position for equal and for mixed corners, the box drag of 150 pixels that stores 200, the negative drag that stores 0, and an empty glyph area that leaves the property untouched. Last, a round trip over every whole pixel from 0 to the middle, for an odd smaller side such as 211, should return the pixel it started from for both control kinds.

@@ -20,6 +20,9 @@
         public const int HandleSize = 8;
         public const int HandleOffset = HandleSize/2;
 
+        // Upper end of the 0..100 scale a Shape radius is kept on.
+        private const float ShapeMaxRadius = 100f;
+
         private static string GetPropertyName<T>(
             Expression<Func<T>> propertyLambda)
         {
@@ -37,42 +40,42 @@
        /// <param name="serviceProvider">Session service provider.</param>
        /// <param name="behaviorService"> The behavior service of the designer.</param>
        /// <param name="designer">A rectangle control designer handling handles.</param>
-       /// <param name="cornerType">Which handle corner value to return (corresponding to a handle if any).</param>
-       /// <returns>Corresponding value in the design surface scale.</returns>
+       /// <param name="cornerType">Which handle corner value to return (corresponding to a handle if any).
+       /// All gives the common radius of the four corners, or the default radius when they differ.</param>
+       /// <returns>Corresponding value in the design surface scale, rounded to whole pixels. It never lies
+       /// before the corner or past the middle of the glyph area.</returns>
         public static int GetCornerRadius(IServiceProvider serviceProvider,
             DdrDesigner.Designers.SmartPanelBehaviorService behaviorService, ReportControlDesigner designer,
             CornerType cornerType)
         {
-            var rect = GetRectangleGlyphBounds(behaviorService);
-            var smallestDim = System.Math.Min(rect.Width, rect.Height);
             var cornerRadius = GetCornersRadius(designer);
-            float radius = cornerRadius.Default ?? 0;
-            if (cornerType != CornerType.All)
-            {
-                radius = GetRadius(cornerRadius, cornerType);
-            }
+            var radius = cornerType == CornerType.All
+                ? GetSharedRadius(cornerRadius)
+                : GetRadius(cornerRadius, cornerType);
             // The check runs after the radius lookup, so any other control type still throws here
             // rather than drawing a handle.
             if (!(designer.Control is CrossSectionBox) && !(designer.Control is Shape))
             {
                 throw new ArgumentException(nameof(designer));
             }
-            // A Shape radius is kept on a 0..100 scale against half of 200, so a radius of 50 on a
-            // 300 px wide, 200 px high glyph area draws at 50 * 200/200 = 50 px.
-            var scale = smallestDim / 200f;
-            
-            if (designer.Control is CrossSectionBox)
-            {
-                // For a CrossSectionBox the radius is in absolute units, capped at half the box's
-                // smaller side so the handle never passes the middle; e.g. max 400 and radius 300
-                // gives min(200, 300) = 200, drawn at 200 * smallestDim/400.
-                var max = GetCrossBoxMaxRadius(serviceProvider, designer);
-                radius = System.Math.Min(max/2, radius);
-                scale = smallestDim / max;
-            }
-            
-            // Truncates toward zero, so very small radii collapse onto the corner.
-            return (int)(radius * scale);
+            return RadiusToPixels(
+                radius,
+                GetSmallestGlyphSide(behaviorService),
+                GetHandleMaxRadius(serviceProvider, designer));
+        }
+
+        /// <summary>
+        /// Gets the radius a handle stands for when it is in the middle of the glyph area's smaller
+        /// side: the end of the 0..100 scale for a Shape, half the box's smaller side for a
+        /// CrossSectionBox, whose radius is in absolute units.
+        /// </summary>
+        private static float GetHandleMaxRadius(
+            IServiceProvider serviceProvider,
+            ReportControlDesigner designer)
+        {
+            return designer.Control is CrossSectionBox
+                ? GetCrossBoxMaxRadius(serviceProvider, designer) / 2
+                : ShapeMaxRadius;
         }
 
         internal static float GetCrossBoxMaxRadius(
@@ -89,8 +92,8 @@
                 val = System.Math.Min(itemBounds.Width, itemBounds.Height);
             }
             // Converts the item's smaller side to pixels with the horizontal DPI, then clamps to
-            // 0.1..1000 so scaling never divides by zero and matches the 1000 cap in
-            // SetCornersRadius.
+            // 0.1..1000 so scaling never divides by zero. Half of the result is the largest radius
+            // a handle can show or store.
             return System.Math.Min(1000f, System.Math.Max(0.1f, val*Globals.dpiX));
         }
 
@@ -149,6 +152,40 @@
         }
 
         /// <summary>
+        /// Gets the smaller side of the glyph area in pixels, or 0 when there is no room for handles.
+        /// </summary>
+        private static int GetSmallestGlyphSide(DdrDesigner.Designers.SmartPanelBehaviorService behaviorService)
+        {
+            var rect = GetRectangleGlyphBounds(behaviorService);
+            return System.Math.Max(0, System.Math.Min(rect.Width, rect.Height));
+        }
+
+        /// <summary>
+        /// Converts a radius to the distance of its handle from the corner.
+        /// </summary>
+        /// <param name="radius">Radius in the control's own units.</param>
+        /// <param name="smallestSide">Smaller side of the glyph area in pixels.</param>
+        /// <param name="maxRadius">Radius that corresponds to half of the smaller side.</param>
+        private static int RadiusToPixels(float radius, int smallestSide, float maxRadius)
+        {
+            var shown = System.Math.Max(0f, System.Math.Min(maxRadius, radius));
+            // Rounds rather than truncates, so a radius made by PixelsToRadius from a whole pixel
+            // comes back to that same pixel.
+            return (int)System.Math.Round(shown * smallestSide / (2 * maxRadius));
+        }
+
+        /// <summary>
+        /// Inverse of RadiusToPixels. Positions before the corner give 0 and positions past the
+        /// middle give maxRadius. The smaller side must be greater than 0.
+        /// </summary>
+        private static float PixelsToRadius(float pixels, int smallestSide, float maxRadius)
+        {
+            // E.g. 50 px on a 200 px glyph area with a maximum of 100 gives 50.
+            var radius = pixels * 2 * maxRadius / smallestSide;
+            return System.Math.Max(0f, System.Math.Min(maxRadius, radius));
+        }
+
+        /// <summary>
         /// Compares which corner type corresponds to a bigger corner radius.
         /// </summary>
         /// <param name="designer">Rectangle control designer.</param>
@@ -186,6 +223,19 @@
                 radius = cornersRadius.BottomRight ?? radius;
             }
             return radius;
+        }
+
+        /// <summary>
+        /// Gets the radius shown by the handle shared by all corners: the common value when the four
+        /// corners agree, otherwise Default, where a null Default counts as 0.
+        /// </summary>
+        private static float GetSharedRadius(CornersRadius cornersRadius)
+        {
+            var shared = GetRadius(cornersRadius, CornerType.TopLeft);
+            var allEqual = GetRadius(cornersRadius, CornerType.TopRight) == shared
+                && GetRadius(cornersRadius, CornerType.BottomLeft) == shared
+                && GetRadius(cornersRadius, CornerType.BottomRight) == shared;
+            return allEqual ? shared : GetRadius(cornersRadius, CornerType.All);
         }
 
         /// <summary>
@@ -248,9 +298,11 @@
         /// <param name="serviceProvider">session service provider </param>
         /// <param name="behaviorService">The Designers behavior service.</param>
         /// <param name="designer">A rectangle control designer driving handles.</param>
-        /// <param name="corner">Which corners value to be set corresponding from a handle. </param>
+        /// <param name="corner">Which corners value to be set corresponding from a handle. All sets every corner at once. </param>
         /// <param name="radius">A handle's radius to be transformed from the design surface scale into a corner radius value.</param>
-        /// <param name="transform">true - the provided radius size value has to be transformed into corner radius value, false - corner radius has to be set to this value. </param>
+        /// <param name="transform">true - the provided radius size value has to be transformed into corner radius value,
+        /// limited to what the handle can show; nothing is set when there is no room for handles.
+        /// false - corner radius has to be set to this value as it is. </param>
         /// <exception cref="ArgumentException"/>
         internal static void SetCornersRadius(
             IServiceProvider serviceProvider,
@@ -267,25 +319,23 @@
             var cornerRadius = shape != null ? shape.RoundingRadius : crossSectionBox.Radius;
             if (transform)
             {
-                var rect = GetRectangleGlyphBounds(behaviorService);
-                float smallestDim = System.Math.Min(rect.Width, rect.Height);
-                if (crossSectionBox != null)
+                var smallestSide = GetSmallestGlyphSide(behaviorService);
+                if (smallestSide == 0)
                 {
-                    var max = GetCrossBoxMaxRadius(serviceProvider, designer);
-                    // Inverse of GetCornerRadius for a CrossSectionBox: pixels * max /
-                    // smallestDim, capped at 1000.
-                    radius = System.Math.Min(1000, (radius*max )/smallestDim);
+                    // Without room for handles a position says nothing about a radius, so the
+                    // control keeps the radii it has.
+                    return;
                 }
-                else
-                {
-                    // Inverse of the Shape scaling: pixels * 200 / smallestDim, capped at 100.
-                    // E.g. 50 px on a 200 px glyph area gives 50.
-                    radius = System.Math.Min(100, (radius * 200) / smallestDim);
-                }
+                radius = PixelsToRadius(radius, smallestSide, GetHandleMaxRadius(serviceProvider, designer));
             }
             CornersRadius value;
             switch (corner)
             {
+                case CornerType.All:
+                    // The radius becomes Default and no corner keeps a value of its own, so all
+                    // four follow it after a single property write.
+                    value = new CornersRadius(radius);
+                    break;
                 case CornerType.TopLeft:
                     // A new CornersRadius is built each time, copying the other corners so only
                     // the dragged one changes.
@@ -324,8 +374,7 @@
                         BottomRight = radius
                     };
                     break;
-                // All is rejected here, so setting every corner at once must go through each
-                // corner in turn.
+                // Only unknown corner types are rejected here.
                 default:
                     {
                         throw new ArgumentException(nameof(corner));
